After a link finishes, nothing on the ARM linker tells what happened. Its public Logs list is never filled, messages handed to it by the scanner are thrown away, and an exception leaves only its bare text in the failure event. Handlers that keep their event arguments find every one rewritten to the last message. Logs should hold an ordered, readable account of the latest run: stages and their outcomes, scanner messages, errors and warnings, and exception details. Each event should carry its own arguments. Event order and texts, return values, Errors and Warnings must stay as they are.

The linker exposes three lists, but only two of them ever mean anything. AddError and AddWarning put entries into Errors and Warnings, and Link empties both at the start of a run. Logs sits beside them with the same type, and neither Link nor the two Add methods touch it. SetMessage has an empty body, so text handed to it disappears. Someone who inspects the linker after Link returns can see what the scanner objected to, but not which stage was reached or how it ended.

The events do not fill that gap. Link creates one LinkEventArgs and overwrites its Message before each raise. A handler that prints the text immediately is fine. A handler that collects the arguments to show them later ends up with several references to one object, all carrying whatever was written last. So neither the linker nor a simple collecting subscriber has a dependable record of the run.

Failures suffer most. When Scanner returns non-zero and when Compila returns false, the text is the same "Failed\n". When something throws, the text is ex.Message alone, with neither the exception type nor the stage. The build stage is the weaker case, because Link passes itself as the verbose sink only to the scanning pass. A failed Compila can therefore leave Errors empty and give no hint beyond that one word.

I want Logs to become the account of the last run, since the property already exists and already has a suitable entry type. A PxBuildError takes a number, a text, two strings and a final integer, and the linker already builds such entries with two empty strings and -1. Reusing that form means no new type and no new member for callers to learn. Progress entries get number 0, while entries for errors and warnings keep the number the scanner reported.

Link also stores the caller's sink in _verb, so forwarding messages there is the other route the code suggests. I leave that alone. It would make callers' sinks start receiving text they do not get today, and a caller that passes null would still have nothing on the linker itself to read. Filling Logs helps every user of the class and pushes nothing onto anyone.

The texts need some care, because the event messages are fragments. "Start linking..." has no newline and the "Ok\n" that follows completes it on a console. As separate list entries, a lone "Ok" is hard to read once scanner messages come between the two. I therefore write the stage text when the stage begins, remember it in _stage, and repeat it in the outcome entry. The result is "Start linking..." first, then whatever the scanner says, then "Start linking...Ok". The small repetition is worth it, because the opening entry is also there if the stage never finishes.

Take a successful run in which the scanner sends the message "main.o\n" and a warning 7 with text "unused section". Under the present lines Warnings has one entry and Logs has none. Under the new lines Warnings is the same, and Logs has seven entries: "--- Link for target ARM ---", "Start linking...", "main.o", "Warning: unused section" with number 7, "Start linking...Ok", "Start build target file..." and "Start build target file...Ok".

A subscriber to all the events that stores the arguments from that same run receives five of them: one start, three progress messages and one termination. Today all five references read "Ok\n" afterwards, because they are one object. With a fresh object for each raise they read, in order, the banner, "Start linking...", "Ok\n", "Start build target file..." and "Ok\n". What a handler sees at the moment of the call is identical in both cases.

Now let Compila throw an InvalidOperationException with the message "no output". Today Link raises LinkFailed with "no output" and returns false. It still does exactly that, because a front end probably displays the text. The extra detail goes only into Logs, whose last entry becomes "Start build target file...Failed: InvalidOperationException: no output". I do not add an entry to Errors for this. It would need an invented error number, and it would alter a list whose contents I want to keep stable.

The position of the clearing matters. Errors and Warnings are emptied after LinkStarting is raised, so a handler on that event can still look at the previous run. Logs should follow the same rule, which means the banner cannot be logged before the raise, or it would be wiped straight away. I clear Logs together with the other two, reset _stage, and only then write the banner entry. If a handler on LinkStarting throws, the exception still leaves Link as it does now, with the old lists intact.

Exceptions from handlers need thought as well. The progress raises and the ordinary LinkFailed raises happen inside the try block, so a throwing handler lands in the catch and causes a LinkFailed with its message. I keep those raises inside the try so this holds. The outcome is logged before the corresponding event is raised, so a LinkFailed or LinkTeminated handler that reads Logs finds the final entry already present. Since _stage is emptied when a stage ends, an exception between stages is logged simply as "Failed: " with its type and text.

SetMessage currently accepts anything, including null, without complaint. Once it does work, a careless version would throw on null, and inside the scanner that exception would turn a good link into a failed one. The logging helper therefore ignores null and text that is empty once trailing line breaks are removed. An AddError call with a null text still works, since joining it to the "Error: " prefix is harmless.

Volume and consumers are the remaining concerns. A chatty scanner may put many messages in Logs, but the list starts afresh on each run, so it grows with one link and not with the life of the object. It still has to be checked that nothing elsewhere treats a non-empty Logs as a sign of failure; given the separate Errors list, that is probably not so. The builder factory creates the linker without arguments, and construction stays that way.

Tests should pin down the order of Logs for a successful run and for each way of failing, including the exception type in the last entry. They should run Link twice on one instance and confirm that the second account contains nothing from the first, while a LinkStarting handler still sees the old one. Another case should keep every event argument and compare the messages after Link returns. A last one should pass null and "\n" to SetMessage and expect neither an exception nor an entry.

@@ -2,8 +2,9 @@
  * Runs a two-stage link for an ARM target and reports progress through four events. Link first
  * runs a PxArmCod32Net pass whose Scanner must return zero, then a Build pass whose Compila must
  * return true. If either stage fails or anything throws, LinkFailed is raised and Link returns
- * false; otherwise LinkTeminated is raised and it returns true. Errors and Warnings are emptied at
- * the start of every Link.
+ * false; otherwise LinkTeminated is raised and it returns true. Errors, Warnings and Logs are
+ * emptied at the start of every Link, just after LinkStarting. Logs then collects the run in order:
+ * stages and their outcomes, scanner messages, errors and warnings, and exception details.
  */
 using System;
 using EvvaTo.Utility;
@@ -19,6 +20,10 @@
         IPxVerbose _verb = new PxBuildVerbose();
 
         public PxBuildErrorList _logs = new PxBuildErrorList();
+		/// <summary>
+		/// Account of the latest Link, oldest entry first. Progress entries have number 0; errors
+		/// and warnings appear with their own number and a prefix telling which they are.
+		/// </summary>
 		public PxBuildErrorList Logs
 		{
 			get { return _logs; }
@@ -35,80 +40,75 @@
 		}
 		public void SetMessage(string msg)
 		{
+			AddLog(0, msg);
 		}
 		public void AddError(int errNumber, string msg)
 		{
 			// The entry gets two empty strings and -1 for the other PxBuildError arguments.
 			PxBuildError myErr = new PxBuildError(errNumber, msg, "", "", -1);
 			Errors.Add(myErr);
+			AddLog(errNumber, "Error: " + msg);
 		}
 		public void AddWarning(int errNumber, string msg)
 		{
 			PxBuildError myErr = new PxBuildError(errNumber, msg, "", "", -1);
 			Warnings.Add(myErr);
+			AddLog(errNumber, "Warning: " + msg);
 		}
 		public bool Link(PxBuildFileManager cfg, IPxVerbose verb)
 		{
             if (verb != null)
                 _verb = verb;
 
-			// A single args object is reused for every event, so a handler that keeps a reference
-			// sees its Message change as linking goes on.
-			LinkEventArgs e = new LinkEventArgs();
-
-			e.Message = "--- Link for target ARM ---\n";
-			this.RaiseLinkStarting(e);
+			string banner = "--- Link for target ARM ---\n";
+			this.RaiseLinkStarting(NewArgs(banner));
 			
             // Clearing happens after LinkStarting is raised, so a handler on that event still sees
-            // the previous run's errors and warnings.
+            // the previous run's errors, warnings and log.
             Errors.Clear();
 			Warnings.Clear();
+			Logs.Clear();
+			_stage = "";
+			AddLog(0, banner);
+
+			string failure = "";
 			bool res = true;
 			try
 			{
 				PxArmCod32Net path1 = new PxArmCod32Net();
-				e.Message = "Start linking...";
-				this.RaiseLinkMessage(e);
+				this.BeginStage("Start linking...");
                 // The linker passes itself as verbose sink so scanner errors land in Errors and
-                // Warnings, which are cleared just before; any error counted fails the link.
+                // Warnings, and all its output in Logs; any error counted fails the link.
                 path1.Verbose = this;
 				if (path1.Scanner(cfg) != 0)
-				{
-					e.Message = "Failed\n";
-					this.RaiseLinkFailed(e);
-					return false;
-				}
-				e.Message = "Ok\n";
-				this.RaiseLinkMessage(e);
+					return this.FailStage();
+				this.EndStage("Ok\n");
+				this.RaiseLinkMessage(NewArgs("Ok\n"));
 
 				Build path2 = new Build();
-				e.Message = "Start build target file...";
-				this.RaiseLinkMessage(e);
+				this.BeginStage("Start build target file...");
 				if (!path2.Compila(cfg))
-				{
-					e.Message = "Failed\n";
-					this.RaiseLinkFailed(e);
-					return false;
-				}
-				// This success text stays in e and is what LinkTeminated handlers receive.
-				e.Message = "Ok\n";
+					return this.FailStage();
+				// The success text of this last stage goes out with LinkTeminated below.
+				this.EndStage("Ok\n");
 			}
 			catch (Exception ex)
 			{
-				// The exception's message becomes the LinkFailed text; the early returns above
-				// raise LinkFailed themselves and never reach this block.
-				e.Message = ex.Message;
+				// LinkFailed gets the bare exception message; the log also names the stage and
+				// the exception type.
+				failure = ex.Message;
+				this.EndStage("Failed: " + ex.GetType().Name + ": " + ex.Message);
 				res = false;
 			}
 
 
 			if (!res)
 			{
-				this.RaiseLinkFailed(e);
+				this.RaiseLinkFailed(NewArgs(failure));
 				return res;
 			}
 
-			this.RaiseLinkTeminated(e);
+			this.RaiseLinkTeminated(NewArgs("Ok\n"));
 			return res;
 		}
 
@@ -146,6 +146,54 @@
 		}
 		#endregion
 
+		#region Stages
+		/// <summary>
+		/// Text of the stage under way, empty between stages. The outcome entry repeats it, because
+		/// scanner messages can separate that entry from the one written when the stage began.
+		/// </summary>
+		private string _stage = "";
+
+		/// <summary>
+		/// Every event gets its own args object, so a handler may keep a reference to it.
+		/// </summary>
+		private LinkEventArgs NewArgs(string message)
+		{
+			LinkEventArgs e = new LinkEventArgs();
+			e.Message = message;
+			return e;
+		}
+
+		private void AddLog(int number, string text)
+		{
+			// A missing or blank message must not break the link, so it is just skipped.
+			if (text == null)
+				return;
+			text = text.TrimEnd('\r', '\n');
+			if (text.Length > 0)
+				Logs.Add(new PxBuildError(number, text, "", "", -1));
+		}
+
+		private void BeginStage(string text)
+		{
+			_stage = text;
+			AddLog(0, text);
+			this.RaiseLinkMessage(NewArgs(text));
+		}
+
+		private void EndStage(string outcome)
+		{
+			AddLog(0, _stage + outcome);
+			_stage = "";
+		}
+
+		private bool FailStage()
+		{
+			this.EndStage("Failed\n");
+			this.RaiseLinkFailed(NewArgs("Failed\n"));
+			return false;
+		}
+		#endregion
+
 		#region LinkFailed
 		public event LinkFailed LinkFailed;
 
